Some effects fire in quick bursts, such as the turntable's spin_Rotation sound, which plays on every collider hit. Each call to PlayAudio adds another one-shot, so a fast spin stacks many overlapping copies into one loud smear. Callers have no way to say that an effect should play at most once in a short window. I want each effect to be able to have an optional shortest gap between plays, with later requests inside that gap dropped. Effects with no gap set must behave exactly as they do today.

Right now PlayAudio checks only whether the effect source is muted. If it is not, it loads the clip through GetClip and hands it to soundSource.PlayOneShot. PlayOneShot does not stop or replace an effect that is already sounding. It layers the new one on top. That is the right behaviour for one-off effects like get_Reward or player_LevelUp. It is the wrong behaviour for effects triggered by physics or per-frame logic. The turntable calls PlayAudio("spin_Rotation") from a collider, so a wheel passing many pegs per second starts that many overlapping copies. Nothing in the manager remembers when an effect last played, so nothing can thin them out.

The fix belongs in the manager, not in each caller. Every caller goes through PlaySoundManager.Instance.PlayAudio. Putting a timer into the turntable collider would work for that one case, and the next bursty sound would need its own copy. A per-effect limit kept next to the clip cache fits the class: it already keys clips by name in a dictionary, and the limit can be keyed the same way.

I plan to keep two more dictionaries keyed by effect name. One holds the configured cooldown in seconds. The other holds the time each effect last actually played. A public method sets the cooldown for a name, and a value of zero or less removes the entry so the effect is unlimited again. PlayAudio asks a small private check whether the effect is still inside its gap. It returns early if so, just as it already does when muted. The time is recorded only after PlayOneShot has actually run. So a request dropped by mute, by the cooldown or by a missing clip does not push the window forward, and the gap is always measured from the last audible play.

I considered adding a third optional parameter to PlayAudio for the gap. Every call site would then have to repeat the number, and two callers of the same effect could disagree. Setting it once per name keeps the existing signature, and every current call keeps compiling and behaving the same. I also considered making one global gap the default for all effects. That would silently change effects like click_Btn, which a player can legitimately trigger quickly. The limit stays opt-in.

For the clock I want Time.unscaledTime rather than Time.time. The game probably changes the time scale for its double-speed mode, given the double_Speed effect. A gap measured in scaled time would shrink or grow with the game speed, while what the player hears is real time. The manager also lives across scene loads, so the unscaled clock is the steady choice.

Edge cases: the first play of an effect always goes through, because there is no recorded time yet and the check returns false. Setting a cooldown for a name never played costs nothing. Removing a cooldown makes the very next call play, even if the last one was a moment ago. Last-play times are recorded for every effect, with or without a cooldown. That is one float per distinct name, bounded like the clip cache. Muting is unaffected, and it still wins first, as before. The header comment and the PlayAudio summary both need a sentence about the new behaviour, since as written they would be incomplete.

For example, take spin_Rotation with a cooldown of 0.1 and calls at unscaled times 1.00, 1.03 and 1.12. Today all three calls start a one-shot. With the change, the call at 1.00 plays and records 1.00. The call at 1.03 is dropped because 0.03 is less than 0.1. The call at 1.12 plays because 0.12 is not less than 0.1. An effect with no cooldown set, called at the same three times, plays all three, exactly as now.

A test should pin down four things. Without a cooldown, repeated calls all play. With a cooldown, a second call inside the window is dropped and one after it plays. Setting zero clears the limit. A call dropped while muted does not start the window. The existing check that both sources start muted must keep passing, and it does, since ApplyOptions is untouched. Whether the test host advances Time.unscaledTime still has to be checked before timing cases can be written against it.

@@ -5,6 +5,8 @@
  * reset), with one looping music source and one source for effects.
  * The saved options (PlayerPrefsTool.Option_Sound / Option_Music, on unless turned off) mute each
  * source; SetSound and SetMusic switch them when the player changes an option.
+ * An effect may be given a shortest gap between plays with SetSoundCooldown, so that one
+ * triggered in quick bursts (a spinning turntable, say) does not pile up on itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
     private AudioSource musicSource;
     private AudioSource soundSource;
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    private Dictionary<string, float> cooldowns = new Dictionary<string, float>();
+    private Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
 
     private void Awake()
     {
@@ -52,7 +56,8 @@
     }
 
     /// <summary>
-    /// Plays an effect once over whatever else plays; nothing while sound is off.
+    /// Plays an effect once over whatever else plays; nothing while sound is off, and nothing
+    /// while the effect's cooldown (see SetSoundCooldown) has not passed since it last played.
     /// </summary>
     public void PlayAudio(string name, float volume = 1f)
     {
@@ -60,10 +65,15 @@
         {
             return;
         }
+        if (IsCoolingDown(name))
+        {
+            return;
+        }
         AudioClip clip = GetClip(name);
         if (clip != null)
         {
             soundSource.PlayOneShot(clip, volume);
+            lastPlayTimes[name] = Time.unscaledTime;
         }
     }
 
@@ -91,6 +101,33 @@
         musicSource.mute = !isOn;
     }
 
+    /// <summary>
+    /// Sets the shortest time in real seconds between two plays of one effect; further calls
+    /// within it are dropped. Zero or less removes the limit again.
+    /// </summary>
+    public void SetSoundCooldown(string name, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            cooldowns[name] = seconds;
+        }
+        else
+        {
+            cooldowns.Remove(name);
+        }
+    }
+
+    private bool IsCoolingDown(string name)
+    {
+        float cooldown;
+        float lastTime;
+        if (!cooldowns.TryGetValue(name, out cooldown) || !lastPlayTimes.TryGetValue(name, out lastTime))
+        {
+            return false;
+        }
+        return Time.unscaledTime - lastTime < cooldown;
+    }
+
     private AudioClip GetClip(string name)
     {
         AudioClip clip;
